With the ribbon-like button styles, pressing a form caption button and then dragging the mouse off it while still holding it down leaves the button in a mixed state. The resolved appearance drops the active look, but the background still paints the pressed glow, so the button looks both released and pressed.

The glow should go away in that situation, just as the active look does, and come back if the mouse returns while still held. Normal hover and press glows, and the look of all other button styles, should stay as they are.

Two places in this element decide how a caption button reacts to the mouse, and they disagree about one state. InitAppearance has a rule for a press that is dragged off the button: for Office2007RibbonButton, ScenicRibbonButton, Office2010Button and Office2013Button it clears its local isActiveTool when IsMouseDown is true and IsMouseOver is false. The glow selection in DrawBackColor has no such rule. It asks IsMouseDown first and picks ButtonPressedGlow whatever the pointer position is, and it looks at IsMouseOver only when the mouse is not down.

Take a ScenicRibbonButton with the isActiveTool field true, IsMouseDown true and IsMouseOver false. Today InitAppearance turns its local flag to false, so the appearance is resolved without the active look. For the very same state the glow code takes its first branch and glowColor becomes ButtonPressedGlow. The user sees a button that has let go of its highlight but still shines as if pressed, which is a confusing signal at exactly the moment someone is trying to back out of a click on Close.

The cause is that the dragged-off rule lives inside InitAppearance as a switch over the style, where nothing else can use it. I want one private property, IsPressDraggedOff, that answers the question for both callers. It returns false straight away if the mouse is not down or is still over the button, and otherwise returns true only for the four styles that the switch lists now. With a single answer behind both the appearance and the glow, the two cannot drift apart when a style is added to the list later.

The shorter route is to require IsMouseOver for the pressed glow in every style. I decide against it because InitAppearance deliberately limits the rule to the ribbon-like styles and leaves the active flag alone for the rest. Dropping the glow everywhere would change the other styles and create the opposite mismatch there, an active appearance without its glow. Copying the switch into the glow code would also work, but then the list of styles has to be kept right twice.

With the property in place, the first glow condition becomes IsMouseDown and not IsPressDraggedOff. For the ScenicRibbonButton example that is false, the hover branch is false too because the mouse is not over the button, and glowColor stays Color.Empty, so no glow is painted. For a style outside the four with the same mouse flags, IsPressDraggedOff is false and ButtonPressedGlow is chosen exactly as before. The comment above the condition has to mention the new case, since it currently describes only pressed, hover and neither.

In InitAppearance the switch collapses into the initial value of the local: the field combined with the negated property. The outcome is the same for every combination. If the field is false the local is false either way, and if it is true the local is cleared under the same mouse flags and the same four styles. Office2013Button therefore has to remain in the list, whatever the glow does for that style. The field itself is not written, so the remembered hover state is untouched.

The transitions matter as much as the still states. If the mouse comes back over the button while held, IsMouseOver turns true, the property turns false and the pressed glow returns. If it is released outside, IsMouseDown is false and neither branch applies. All of this relies on the element being repainted when the pointer crosses its edge during a press. The base button class probably takes care of that, as the existing appearance rule depends on it already, but it is worth checking by hand.

A test should pin the choice of glow for one ribbon-like style across four states: held and over gives the pressed glow, held and off gives none, hover without a press gives ButtonHighlightGlow, and idle gives none. One more case should hold a button of a style outside the list, drag off, and expect the pressed glow to persist. A last check that the active flag and the glow agree for each ribbon-like style that paints a glow would protect the shared rule.

@@ -49,6 +49,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true while the button is held down with the mouse outside of it, for the
+		/// ribbon-like button styles, which drop their active look in that state.
+		/// </summary>
+		private bool IsPressDraggedOff
+		{
+			get
+			{
+				if ( !this.IsMouseDown || this.IsMouseOver )
+					return false;
+
+				switch ( this.ButtonStyle )
+				{
+					case UIElementButtonStyle.Office2007RibbonButton:
+					case UIElementButtonStyle.ScenicRibbonButton:
+					case UIElementButtonStyle.Office2010Button:
+					case UIElementButtonStyle.Office2013Button:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		#region Base Overrides
 
 		#region ButtonClick
@@ -120,9 +144,10 @@
 				return;
 
 			Color glowColor = Color.Empty;
-			// Pressed takes priority over hover; with neither, glowColor stays empty and nothing
-			// more is drawn.
-			if ( this.IsMouseDown )
+			// Pressed takes priority over hover; a press dragged off the button counts as neither
+			// in the styles where InitAppearance drops the active look. With neither, glowColor
+			// stays empty and nothing more is drawn.
+			if ( this.IsMouseDown && !this.IsPressDraggedOff )
 				glowColor = Office2007ColorTable.Colors.ButtonPressedGlow;
 			else if ( this.IsMouseOver )
 				glowColor = Office2007ColorTable.Colors.ButtonHighlightGlow;
@@ -308,20 +333,9 @@
 		#region InitAppearance
 		protected override void InitAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
 		{
-			bool isActiveTool = this.isActiveTool;
-
-			switch ( this.ButtonStyle )
-			{
-				case UIElementButtonStyle.Office2007RibbonButton:
-				case UIElementButtonStyle.ScenicRibbonButton:
-				case UIElementButtonStyle.Office2010Button:
-				case UIElementButtonStyle.Office2013Button:
-					// In ribbon-like styles, pressing then dragging off the button drops the
-					// active look while the mouse is still down.
-					if ( isActiveTool && this.IsMouseDown && !this.IsMouseOver ) 
-						isActiveTool = false;
-					break;
-			}
+			// In ribbon-like styles, pressing then dragging off the button drops the active look
+			// while the mouse is still down.
+			bool isActiveTool = this.isActiveTool && !this.IsPressDraggedOff;
 
 			UIElementButtonState buttonState = this.ButtonState;
 			if ( this.formStyleSettings != null && this.formStyleSettings.FormManager != null )
